On the tasks panel the detail pane appears whenever a task is selected, and the user has no way to turn it off. Someone who only wants to scan the list still gets the pane, and a task load, for every row they step through. Let the user hide and show the pane with Ctrl+D while working in the panel, and let other code in the program set the same choice. While it is hidden, moving through the list should keep it hidden. Showing it again should present the row selected at that moment. The pane stays on by default.

The visibility of the detail pane hangs on a single fact today. Refresh compares mi_ContactID with zero and hides uc_TaskDetail when they match; any other ID, as the comment there says, loads that task into a fresh Task object. The selection handler stores whatever ID the table sends and a refresh follows. Selecting a row therefore always brings the pane up, and nothing in that condition lets the user say otherwise.

What is missing is a second piece of state: whether the user wants the pane at all. I keep it apart from the selection, in a boolean that starts as true, so a panel nobody touches behaves as it does now. The tempting shortcut is to fake a hidden pane by setting mi_ContactID to zero, but that throws away the selection. The panel would then have nothing to show when the pane comes back, and the next row change would bring the pane up again anyway.

Refresh is the right place to apply the choice, because it already decides visibility. Setting Visible directly from the key handler would last only until the next selection, when Refresh would turn the pane on again. With the condition widened to cover the switched-off case, both reasons for hiding go through the same branch. That branch only sets Visible to false, so a hidden pane also costs no task load per row.

Take ID 12 arriving from the table. Under the present condition 12 is not zero, so the hiding branch is skipped and task 12 is loaded and shown. With the pane switched on, the new condition gives the same answer. With it switched off, the second half of the condition is true, the pane stays hidden and task 12 is not loaded. An ID of 0 hides the pane in every case, as it does now.

Now suppose the pane is off and the user moves from 12 to 15. The handler still assigns mi_ContactID, so it holds 15 while nothing is displayed. Pressing Ctrl+D flips the choice, the property calls Refresh, and task 15 is loaded. That assignment has to stay unconditional, and I put a comment beside it, because skipping it while the pane is hidden would look like a harmless saving and would bring back the wrong task.

For the key I override ProcessCmdKey on the panel. A KeyDown handler would see the key only when the panel itself has focus, whereas focus normally sits in a child control such as the table. Command keys travel up from the focused control through its parents, so the panel gets Ctrl+D from either child. I choose Ctrl+D over a function key like F4 because F4 opens drop-downs in standard combo boxes, and the pane may well contain some. Whether the main form already uses Ctrl+D for something else still has to be checked, since the panel would take the key first.

Holding the keys down needs care. Windows repeats the key message, and a plain toggle would flicker the pane and reload the task on every second repeat. Bit 30 of LParam says whether the key was already down, so I toggle only when it is clear. The repeats are still reported as handled, so they do not travel further as a different command. Every other key goes to the base implementation untouched.

Focus matters as well. If the user presses Ctrl+D while typing in the pane, the control holding focus is about to disappear. The shortcut works only while focus is inside the panel, so losing focus elsewhere could leave the user unable to bring the pane back with the same key. When the pane contains the focus and is being switched off, I therefore move focus to the table before the refresh hides it. The boolean is set before that, so if the focus change itself causes a selection event, the refresh it triggers already respects the new choice.

The choice is a public property, ShowDetail, beside the panel's other members, so code elsewhere can set it without imitating a key press. Assigning the value it already holds returns at once and causes no reload. The setter touches controls and expects to run on the UI thread, which is where ProcessCmdKey runs. I do not store the choice between panels: that would need a new saved setting, which is a separate decision.

Data changes keep going to the detail pane even while it is hidden. Skipping them looks like a cheap saving, but the pane probably refreshes more than the task itself, such as lists it offers for choice, and would then return with old ones. One thing to verify is text typed but not yet saved when the pane is switched off: showing it again loads the task afresh, so the text survives only if the pane saves when focus leaves it.

A test should pin the default as on, then set ShowDetail to false, deliver ID 12 and check that the pane stays hidden. Delivering 15 and setting it back to true should show task 15, not 12. With an ID of 0 the pane should stay hidden whichever way the choice is set. For the key, one press should flip the choice once, and a message with bit 30 set should leave it alone while still counting as handled.

@@ -1,7 +1,8 @@
 /*
  * Shows tasks as a table with a detail pane above it, built from the filter saved in settings.
  * Changes raised by either control go up to the main form, and DataChanged passes changes down to
- * both.
+ * both. Ctrl+D, or the ShowDetail property, switches the detail pane off and on; while it is off
+ * the selection is still followed but the selected task is not loaded.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +18,39 @@
         private MyGarage.BO.Tasks mobj_Tasks;
         private int mi_ContactID;
 
+        // The user's own choice, kept apart from the selection so that neither one overwrites the
+        // other.
+        private bool mb_ShowDetail = true;
+
+        private const Keys mk_ToggleDetail = Keys.Control | Keys.D;
+
         public MyGarage.BO.Tasks TaskList
         {
             get { return mobj_Tasks; }
             set { mobj_Tasks = value; }
+        }
+
+        // False keeps the detail pane hidden whatever is selected. Set it on the UI thread.
+        public bool ShowDetail
+        {
+            get { return mb_ShowDetail; }
+            set
+            {
+                if (mb_ShowDetail == value)
+                {
+                    return;
+                }
+
+                mb_ShowDetail = value;
+
+                // Focus must stay inside this panel, or Ctrl+D could not bring the pane back.
+                if (!mb_ShowDetail && uc_TaskDetail.ContainsFocus)
+                {
+                    uc_TaskTable.Focus();
+                }
+
+                this.Refresh();
+            }
         }
 
         public Tasks(FormSet _Parent)
@@ -47,6 +77,8 @@
 
         private void uc_TaskTable_SelectionChanged(object source, int ContactID)
         {
+            // Stored even while the detail pane is switched off, so that showing it again loads the
+            // row selected at that moment.
             mi_ContactID = ContactID;
 
             // The selection event may arrive off the UI thread, and Invoke moves Refresh onto the
@@ -63,9 +95,10 @@
 
         public override void Refresh()
         {
-            // Zero from the table means nothing is selected, so the detail pane is hidden; any
-            // other ID, such as 12, loads that task into a fresh Task object.
-            if (mi_ContactID == 0)
+            // Zero from the table means nothing is selected, so the detail pane is hidden, as it
+            // also is while the user has switched it off. Otherwise the ID, such as 12, loads that
+            // task into a fresh Task object.
+            if (mi_ContactID == 0 || !mb_ShowDetail)
             {
                 uc_TaskDetail.Visible = false;
             }
@@ -83,6 +116,25 @@
             base.Refresh();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == mk_ToggleDetail)
+            {
+                // Bit 30 is set when the key was already down. Those repeats are swallowed, so
+                // holding the keys does not flicker the pane.
+                bool b_Repeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (!b_Repeat)
+                {
+                    ShowDetail = !ShowDetail;
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void DataChanged(DCItems DCItems)
         {
             uc_TaskDetail.UpdateFromDataChanged(DCItems);
